The indicator panel's scale precision is invalidated every time the symbol is replaced or the set of indicator instances changes, even when the resulting precision is the number already in use. Adding a second indicator that needs no more digits than the first, or switching between symbols with equal digits, should not make the panel treat its scale as out of date. Invalidate only when the precision really differs, or when no calculated precision is currently in use. Anything listening for invalidation will then hear nothing in the unchanged case. Real changes must still come through, and the calculated values must stay the same.

Today both triggers lead straight to Invalidate. OnSymbolUIThreadReplaced does nothing but call it, and the repository's Instances.Changed event is wired directly to it. Neither path asks whether the event altered the number this class supplies. The output is a single int made from the symbol's digits info and the metadata of all instances, so many different inputs share one result, and an event on the inputs is weak evidence that the output moved.

Suppose the precision in use is 2 and the user adds another indicator for which the calculator still returns 2. At present Instances.Changed fires, Invalidate runs, and the value is declared stale although the next calculation gives 2 again. With the new lines the handler works out 2, sees that it equals the precision in use, and returns. If the added indicator takes the result to 5 instead, the comparison fails and Invalidate runs just as it does now. A symbol replacement follows the same path, so going from one symbol to another with the same digits and the same indicators is quiet too.

I want the decision here and not in whoever consumes the value. Invalidate takes no argument and is called with no hint of what happened, so the base class probably just marks the value stale and tells its listeners, though I should check that. Comparing the inputs would be another route, by remembering the digits info and the metadata array and testing them for equality. That is stricter than needed, since a second instance of the same indicator lengthens the array without necessarily affecting the result. Comparing the final int answers exactly the question that matters and does not depend on how metadata objects define equality.

To compare, I need to know which precision is in use. CalculateValue is where it is produced, so it stores its result in a nullable field before returning it. The gathering of inputs and the calculator call move unchanged into a private method, which both CalculateValue and the check use. That keeps one formula for both, so the check cannot drift away from the value it is guarding. A null digits info still goes to the calculator as it is, because that part of the code keeps its behaviour.

The delicate case is a change that arrives after an invalidation but before anybody has calculated again. I clear the field just before calling Invalidate, so in that window every further event invalidates without a comparison, as happens today. The order matters: if Invalidate makes a listener read the value at once, CalculateValue stores a fresh number, and clearing afterwards would throw it away. The same null state covers the time before the first calculation, so the handlers do no calculator work when there is nothing to compare with.

There is a cost. When the precision does change, the calculator runs once in the handler and again when the value is next calculated. The work is a projection over the instances plus one call, so I accept that in exchange for silence when nothing moved. It also relies on UIThreadReplaced being raised after UIThreadSymbol holds the new symbol, which the event's name suggests but which still has to be checked. The constructor keeps its parameters, so the type's entry in the compile-time container registrations is unaffected. Dispose has to detach the new instance handler instead of Invalidate, and its summary has to stop saying that Invalidate is what would keep being called.

A test should calculate a precision of 2, raise Instances.Changed with the calculator still returning 2, and expect no invalidation, then let the calculator return 5 and expect one. The same pair belongs to UIThreadReplaced. Two more cases are worth pinning down: an event before any calculation still invalidates, and so does a second event that follows an invalidation with no calculation in between. After Dispose, raising either event should reach nothing in this class.

@@ -1,8 +1,8 @@
 /*
  * Supplies the indicator panel's scale precision. It combines the current symbol's digits info
  * with the settings metadata of every indicator instance in the repository. Invalidate is
- * triggered whenever the UI-thread symbol is replaced or the instance collection changes.
- * CalculateValue gathers both inputs afresh each time.
+ * triggered when the UI-thread symbol is replaced or the instance collection changes, unless
+ * the precision in use still holds afterwards. Both inputs are gathered afresh each time.
  */
 using System.Linq;
 using Core.Container.Attributes;
@@ -21,6 +21,10 @@
         private readonly IScalePrecisionCalculator _scalePrecisionCalculator;
         private readonly IUIThreadIndicatorInstanceRepository _uiThreadIndicatorInstanceRepository;
 
+        // The result of the latest calculation. It is null before the first calculation and after
+        // an invalidation that no calculation has followed yet.
+        private int? _precisionInUse;
+
         public IndicatorPanelScalePrecisionValueSource(IUIThreadIndicatorInstanceRepository uiThreadIndicatorInstanceRepository, IChartContext chartContext,
             IScalePrecisionCalculator scalePrecisionCalculator)
         {
@@ -30,26 +34,48 @@
             _chartContext.SymbolWrapper.UIThreadReplaced += OnSymbolUIThreadReplaced;
             // Adding or removing indicators changes the metadata set, so the precision has to be
             // computed again.
-            _uiThreadIndicatorInstanceRepository.Instances.Changed += Invalidate;
+            _uiThreadIndicatorInstanceRepository.Instances.Changed += OnInstancesChanged;
         }
 
         /// <summary>
         /// Both subscriptions are undone here. Otherwise the symbol wrapper and the repository
-        /// would keep this instance reachable and would keep calling Invalidate on it.
+        /// would keep this instance reachable and would keep calling its handlers.
         /// </summary>
         public override void Dispose()
         {
             _chartContext.SymbolWrapper.UIThreadReplaced -= OnSymbolUIThreadReplaced;
-            _uiThreadIndicatorInstanceRepository.Instances.Changed -= Invalidate;
+            _uiThreadIndicatorInstanceRepository.Instances.Changed -= OnInstancesChanged;
             base.Dispose();
         }
 
         private void OnSymbolUIThreadReplaced()
         {
+            InvalidateIfPrecisionChanged();
+        }
+
+        private void OnInstancesChanged()
+        {
+            InvalidateIfPrecisionChanged();
+        }
+
+        private void InvalidateIfPrecisionChanged()
+        {
+            if (_precisionInUse.HasValue && _precisionInUse.Value == GetCurrentPrecision())
+                return;
+
+            // Cleared first, because Invalidate may lead to a new calculation straight away.
+            _precisionInUse = null;
             Invalidate();
         }
 
         protected override int CalculateValue()
+        {
+            var precision = GetCurrentPrecision();
+            _precisionInUse = precision;
+            return precision;
+        }
+
+        private int GetCurrentPrecision()
         {
             // DigitsInfo is null when no symbol is set, and that null is passed on to the
             // calculator as it is.
